The converter tests check bad text from both sides: Try returns false and Parse throws. Good text is handled one-sidedly. Each converter's happy path is a single Fact that sends one input through Parse and a different input through Try. So no test shows that both methods agree on a valid value. Write-back is checked only for a ratio of 0.8 and never for stakes or sections. The bad-input lists also miss non-numeric parts in several positions. Valid text should get the same two-sided checking as invalid text, including reading back what the converters write.

The file tests three converters that turn text into numbers. For bad text it is thorough. Each refusal Theory asserts that the Try method returns false and that the Parse method throws FormatException for the same input. The section and ratio Theories also pin what Try leaves in its out parameter: an empty list and NaN.

For good text the picture is different. SectionTextPairsLengthsWithPressures parses "2-3-5" with "0.5-0.8-1.0" through ParseSection. It sends a different pair, "2-3" with "0.5-0.8", through TryParseSection. RatioText parses "2:4" with ParseRatio but "0.6" with TryParseRatio. StakeText parses "1+250" with ParseStake but "0+001" with TryParseStake. No valid input ever goes through both methods. If Try and Parse drifted apart on valid text, for example if one of them lost its handling of a leading-zero stake, these Facts would not notice.

Write-back is similarly thin. The ratio Fact confirms that ParseRatio(ToRatio(0.8)) gives back 0.8. The section Fact checks the written strings for one input but never feeds them back in. The stake Fact checks ToString(1250.5) as text but never parses the result. The written forms are what the program most likely stores and shows, so each one should read back to the value it came from.

I want the good-text side to mirror the bad-text side. Each converter gets a Theory over several valid inputs. It asserts that Try succeeds, that Parse returns the same value, and that the written-back text parses to the same value. I am keeping the existing Facts. They pin exact output strings, such as "0.5-0.8-1", "0.8:1", "2:1" and "1+250.5", and the Theories deliberately do not. The Theories compare values only, so they stay valid however the converters choose to format. A Theory is the shape the file already uses for input tables, so adding cases later is one InlineData line.

For sections, the Theory takes the length text, the pressure text and the expected number of sections. TryParseSection must succeed and yield that count. ParseSection must yield the same lengths and pressures, position by position. GetSectionLengthString and GetSectionPressureString are then fed back into ParseSection and must reproduce both sequences. The first case is the pair the Fact already uses, "2-3-5" with "0.5-0.8-1.0". Today it gives 2/0.5, 3/0.8 and 5/1.0 and writes back as "2-3-5" and "0.5-0.8-1". Under the new check, "0.5-0.8-1" must read back to 0.5, 0.8 and 1.0. That is the point of comparing values rather than text. I add a single section, "4" with "1.2", and two fractional lengths, "1.5-2" with "0.3-0.4". The second of these reuses the length list that ParseLengthOrPressure is already shown to read.

For ratios, the cases are "2:4" giving 0.5, the bare "0.6", "3:2" giving 1.5 and "1:1" giving 1.0. Each must give the same value through TryParseRatio and ParseRatio. ParseRatio(ToRatio(expected)) must return it again. For "3:2", ToRatio(1.5) should write something over 1, by analogy with "0.8:1", and dividing by 1 returns 1.5 exactly. The bare "0.6" case is the interesting one. Today it is only known to pass through Try. Under the new Theory it also has to pass through Parse and survive being written as a ratio and read back.

For stakes, the cases are "1+250" as 1250, "0+001" as 1, "12+000" as 12000 and "2+500.5" as 2500.5. Again Try and Parse must agree, and ParseStake(ToString(expected)) must return the same number. The fractional case matters because the Fact shows ToString producing "1+250.5". The fractional metre part should therefore be something ParseStake accepts. The Theory checks that with a different value rather than assuming it.

The refusal lists get sharper at the same time. Every section case today is malformed in structure: a count mismatch, an empty segment or blank text. None has a well-formed list with a non-number in it, so I add "2-a" with "0.5-0.8". The ratio list covers zero divisors, missing sides and too many colons, but not a non-numeric side, so "a:1" and "1:a" join it. The stake list already has "1+a" and gains "a+250" so the kilometre part is covered too. These rows go through the existing Theory bodies unchanged. They therefore also inherit the empty-list and NaN assertions on the out value, which is exactly the contract those bodies already pin.

There is a small risk in these choices. I am assuming that a single-section pair parses, and that ParseStake reads whatever ToString writes for 1 and 12000, whether that is "0+001" or "0+1". The converter code probably behaves that way, given that "0+001" is already accepted and "1+250.5" is already what ToString writes. Any new case that fails would point at a real asymmetry between what the converters write and what they read. That is the gap these tests exist to close.

No existing assertion is dropped or loosened. The Facts keep their exact-string checks, and the refusal Theories keep every current row. The only other text that changes is the header comment, which says that each Theory checks bad text. That stops being true once there are good-text Theories, so it now describes the pair of Theories each converter has and what each one checks.

@@ -1,8 +1,9 @@
 /*
  * Tests the three text converters without a database: design sections as dash-separated lengths
- * and pressures, water-cement ratios as "a:b" or a bare number, and stakes as "a+b". Each Theory
- * checks bad text from both sides: the Try method returns false, and the Parse method throws
- * FormatException for the same input.
+ * and pressures, water-cement ratios as "a:b" or a bare number, and stakes as "a+b". Each converter
+ * has a pair of Theories. The bad-text Theory checks both sides: the Try method returns false, and
+ * the Parse method throws FormatException for the same input. The good-text Theory checks that Try
+ * and Parse agree on the value and that the text written back parses to the same value.
  */
 using System;
 using System.Linq;
@@ -37,12 +38,33 @@
         [InlineData("2-3", "0.5")]
         [InlineData("2--3", "0.5-0.8-1")]
         [InlineData(" ", "0.5")]
+        [InlineData("2-a", "0.5-0.8")]
         public void SectionTextRefusesBadInput(string lengths, string pressures)
         {
             Assert.False(DesignSectionConverter.TryParseSection(lengths, pressures, out var sections));
             // On failure Try returns an empty list, not null.
             Assert.Empty(sections);
             Assert.Throws<FormatException>(() => DesignSectionConverter.ParseSection(lengths, pressures));
+        }
+
+        [Theory]
+        [InlineData("2-3-5", "0.5-0.8-1.0", 3)]
+        [InlineData("4", "1.2", 1)]
+        [InlineData("1.5-2", "0.3-0.4", 2)]
+        public void SectionTextAcceptsGoodInput(string lengths, string pressures, int count)
+        {
+            Assert.True(DesignSectionConverter.TryParseSection(lengths, pressures, out var tried));
+            Assert.Equal(count, tried.Count);
+            var parsed = DesignSectionConverter.ParseSection(lengths, pressures);
+            Assert.Equal(tried.Select(s => s.SectionLength), parsed.Select(s => s.SectionLength));
+            Assert.Equal(tried.Select(s => s.Pressure), parsed.Select(s => s.Pressure));
+            // The written text may differ from the input ("1.0" comes back as "1"), but it must
+            // read back to the same lengths and pressures.
+            var again = DesignSectionConverter.ParseSection(
+                DesignSectionConverter.GetSectionLengthString(parsed),
+                DesignSectionConverter.GetSectionPressureString(parsed));
+            Assert.Equal(parsed.Select(s => s.SectionLength), again.Select(s => s.SectionLength));
+            Assert.Equal(parsed.Select(s => s.Pressure), again.Select(s => s.Pressure));
         }
 
         [Fact]
@@ -64,12 +86,28 @@
         [InlineData(":1")]
         [InlineData("1:")]
         [InlineData("1:2:3")]
+        [InlineData("a:1")]
+        [InlineData("1:a")]
         public void RatioTextRefusesBadInput(string text)
         {
             Assert.False(RatioConverter.TryParseRatio(text, out var value));
             // On failure Try sets the value to NaN, not to 0.
             Assert.True(double.IsNaN(value));
             Assert.Throws<FormatException>(() => RatioConverter.ParseRatio(text));
+        }
+
+        [Theory]
+        [InlineData("2:4", 0.5)]
+        [InlineData("0.6", 0.6)]
+        [InlineData("3:2", 1.5)]
+        [InlineData("1:1", 1.0)]
+        public void RatioTextAcceptsGoodInput(string text, double expected)
+        {
+            Assert.True(RatioConverter.TryParseRatio(text, out var value));
+            Assert.Equal(expected, value);
+            Assert.Equal(expected, RatioConverter.ParseRatio(text));
+            // Whatever ToRatio writes must read back to the same value.
+            Assert.Equal(expected, RatioConverter.ParseRatio(RatioConverter.ToRatio(expected)));
         }
 
         [Fact]
@@ -90,10 +128,25 @@
         [InlineData("+250")]
         [InlineData("1+")]
         [InlineData("1+a")]
+        [InlineData("a+250")]
         public void StakeTextRefusesBadInput(string text)
         {
             Assert.False(StakeConverter.TryParseStake(text, out _));
             Assert.Throws<FormatException>(() => StakeConverter.ParseStake(text));
         }
+
+        [Theory]
+        [InlineData("1+250", 1250)]
+        [InlineData("0+001", 1)]
+        [InlineData("12+000", 12000)]
+        [InlineData("2+500.5", 2500.5)]
+        public void StakeTextAcceptsGoodInput(string text, double expected)
+        {
+            Assert.True(StakeConverter.TryParseStake(text, out var stake));
+            Assert.Equal(expected, stake);
+            Assert.Equal(expected, StakeConverter.ParseStake(text));
+            // Whatever ToString writes must read back to the same distance.
+            Assert.Equal(expected, StakeConverter.ParseStake(StakeConverter.ToString(expected)));
+        }
     }
 }
